Connection Lifetime is meant to limit how long a pooled connection stays in use, but the age is taken from when the pool was created. Once a pool has existed longer than its lifetime setting, every connection handed back is disconnected, even one opened a moment ago, and the pool no longer saves any reconnects.

Age should count from when each connection itself was opened, so young connections are kept and only old ones are dropped on return. A lifetime of 0 must still mean no age limit, and the pool's reported creation time must stay as it is.

PushConnection decides whether a returned connection is kept. It computes ts as DateTime.Now minus CreationTime, and when TTL is above 0 and ts.TotalSeconds exceeds TTL it calls DropConnection and returns. CreationTime is a property of the pool, not of the connection in conn. Nothing in that test looks at the connection at all beyond the null check around it.

The pool's age only ever grows, so the condition flips once and never flips back. Before that moment the pool behaves as intended; after it, each returned connection is disconnected whatever its own age. A lifetime setting that is supposed to refresh connections now and then therefore ends up switching pooling off for the rest of the pool's life. The pool manager pops a connection and can call GrowPool(1), so most likely each later request pays for a fresh connect, which is the cost the pool exists to avoid.

Take "Connection Lifetime=60" and a pool created at 12:00:00. A connection opened at 12:05:00 and returned at 12:05:02 gives ts of 302 seconds under the present lines, 302 is greater than 60, and the connection is dropped after two seconds of use. Measured from its own opening the age is 2 seconds, so it goes back to the pool. If that same connection is returned again at 12:06:05, its age is 65 seconds and it is dropped, which is what the setting promises.

What is missing is a record of when each connection was opened. I could wrap connections in a small entry object on the stack, but the wrapper would be gone by the time the caller returns the bare ISQLConnection, so the age would be lost exactly when it is needed. Putting a timestamp on ISQLConnection would force a change on every provider that implements it. Resetting m_TimeCreated from time to time would be simpler still, but it would falsify the "Time Created" value that the pool manager reports from CreationTime, and it would still judge all connections by one clock. A table inside the pool, keyed by the connection, avoids all three problems.

So I add m_ConnTimes, a Hashtable behind Hashtable.Synchronized, which matches how the class already wraps its stack and needs no new import, since Stack comes from the same namespace. CreateConnections fills it at the point where a connect has succeeded. I write the time before the push, because once the connection is on the stack another thread may pop it and return it, and the record should already exist by then.

The table holds a strong reference to its keys, and that deserves care. A connection that a caller takes and never returns would stay reachable through the table. I limit this by recording only when TTL is above 0, so pools with the default lifetime of 0 carry no entries and behave as they do today. For pools with a lifetime, an unreturned connection stays referenced as long as the pool does; I accept that, because handing connections back is the contract of a pool.

Entries also have to go away when connections do. DropConnection is the right place, since PushConnection's expiry path already goes through it. I remove the entry before calling Disconnect rather than after, because a failed Disconnect leaves the pool count unchanged and should not also leave the table clinging to the object. Removing a key that is absent is harmless for a Hashtable, so the lifetime 0 case needs no branch there.

The comparison itself moves into a private helper, IsExpired, and keeps its exact sense: a lifetime of 0 never expires anything, and the age must be strictly greater than TTL. If there is no record for a connection, the helper falls back to CreationTime. That covers a connection whose Disconnect failed and which is then returned again, and one this pool did not open; both are judged as they are now. I stay with DateTime.Now because the pool manager passes DateTime.Now as the creation time, and mixing in UTC would break the fallback.

One assumption should be checked: the table finds a connection through its Equals and GetHashCode. Provider classes probably leave those alone, which gives identity. If one overrode them with state that changes while the connection is open, the lookup would miss and the old pool-based age would apply to it. Expiry also remains a check on return only, so an idle connection past its lifetime can still be handed out once and is dropped when it comes back. That is how it works today and I leave it so.

A test needs a stub provider that counts connects and disconnects. With a lifetime of 1 second, it should create the pool, wait past that second, open a new connection through GrowPool and push it straight back, then expect no disconnect and the same object from the next pop. A second case holds a connection for more than a second and expects one disconnect on return and a pool size one lower. A third uses lifetime 0 and expects an old connection to be kept.

@@ -6,7 +6,8 @@
  * then loads the provider assembly, connects, and pushes connections onto a stack, which
  * PopConnection, GrowPool and PushConnection take from and return to. The counters change through
  * Interlocked, and the stack is reached through Stack.Synchronized wrappers around the same
- * m_ConnStack.
+ * m_ConnStack. When a lifetime is set, the time each connection was opened is recorded too, and
+ * PushConnection uses it to decide whether a returned connection is dropped or kept.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,10 @@
 		private int		 m_iServed = 0;
 		private string	 m_sID = "";
 		private DateTime m_TimeCreated;
+		/// <summary>
+		/// Seconds a connection may live, counted from when that connection was opened and not from
+		/// when the pool was created.
+		/// </summary>
 		private int	 m_LifeTime = 0;
 		private bool	 m_bGrowOnDemand = true;
 		private string	 m_sConnString = "";
@@ -158,6 +163,12 @@
 		private string	 m_sOsAuth = "";
 
 		private Stack		    m_ConnStack = new Stack();
+		/// <summary>
+		/// Maps each open connection to the time it was opened, including connections currently
+		/// handed out. Filled only when a lifetime is set, so that other pools hold no extra
+		/// references; DropConnection removes the entries.
+		/// </summary>
+		private Hashtable	    m_ConnTimes = Hashtable.Synchronized(new Hashtable());
 
 		private ConnectionProperties	m_ConnProps;
 
@@ -323,6 +334,9 @@
 		public void DropConnection(ISQLConnection conn) {
 			int rc = 0;
 			if (conn != null) {
+				// The recorded time is removed first, so that a connection whose Disconnect fails
+				// is not kept alive by the table.
+				m_ConnTimes.Remove(conn);
 				// drop connection
 				rc = conn.Disconnect();
 				// PoolSize drops only on a successful Disconnect, so a failed one leaves the count
@@ -363,6 +377,11 @@
 					}
 					if (rc == 0) {
 						// connect succeeded
+						// Record the time before the push, since another thread may pop and return
+						// the connection as soon as it is on the stack.
+						if (TTL > 0) {
+							m_ConnTimes[sqlcon] = DateTime.Now;
+						}
 						// Push connection into pool
 						Stack sqlStack = Stack.Synchronized(m_ConnStack);
 						sqlStack.Push(sqlcon);
@@ -420,8 +439,7 @@
 		public void PushConnection(ISQLConnection conn) {
 			if (conn != null) {
 				// check if returned connection needs to be dropped.
-				TimeSpan ts = DateTime.Now - CreationTime;
-				if (TTL > 0 && ts.TotalSeconds > TTL ) {
+				if (IsExpired(conn)) {
 					// drop it and return
 					DropConnection (conn);
 					return;
@@ -431,6 +449,26 @@
 					sqlStack.Push(conn);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a lifetime is set and the connection has been open for longer than that. A
+		/// connection without a recorded time, such as one whose Disconnect failed earlier, is
+		/// judged by the age of the pool instead.
+		/// </summary>
+		private bool IsExpired(ISQLConnection conn) {
+			if (TTL <= 0) {
+				return false;
+			}
+
+			DateTime opened = CreationTime;
+			object recorded = m_ConnTimes[conn];
+			if (recorded != null) {
+				opened = (DateTime) recorded;
+			}
+
+			TimeSpan ts = DateTime.Now - opened;
+			return ts.TotalSeconds > TTL;
 		}
 
 		private string GetError(ISQLConnection conn, string Context) {
